Let a component file leave out illumination labels that only repeat the illumination's name. Today the whole label table must be present or the settings do not load, and a table that covers only some of the illuminations loads with gaps. Many setups have no need for a separate display text. Any illumination without a label should be labelled with its own name once the settings are loaded, whether the table is partial, null or absent. Labels that are written in the file must stay exactly as they are, and existing complete files must load as before.

IlluminLabels carries JsonRequired, which in Newtonsoft.Json means the key has to be there and has to hold something other than null. So a rig whose illuminations need no special display text must still spell out a table that maps each name to itself. The requirement also promises less than it seems to: it checks that the table exists, not that it covers the names in IlluminNames. A table with one entry for two illuminations passes the check and leaves a gap, which any reader looking up a label by name probably trips over later, far from the file that caused it.

The natural fallback is already in the same object. IlluminNames is itself marked JsonRequired, so after a successful load the list of names is present, and a name is a readable label. What is missing is a point where both members are known. A setter on IlluminLabels is the wrong place, because the order of keys in the JSON decides which property is set first, and the setter never runs at all when the key is absent. A property initializer has the same trouble, since it runs before any name is read.

Newtonsoft.Json honours the OnDeserialized attribute and calls the marked method after the object's members are populated and required members are checked. That is the moment I want, so I put the completion in a private method there, and it costs one using for System.Runtime.Serialization. The alternative is a lookup method that returns the label or the name, but every reader would have to switch to it, while filling the dictionary itself lets code that reads IlluminLabels benefit without being touched. I keep the property's name and type for the same reason.

Take a file with IlluminNames of "405" and "488" and no IlluminLabels key. Under the present attribute, loading throws a JsonSerializationException for the missing required member. With the requirement dropped and the callback in place, it loads, and IlluminLabels holds "405" mapped to "405" and "488" mapped to "488".

Now take the same names with a table that only maps "488" to "Green". At present this loads and IlluminLabels has exactly that one entry, so "405" has no label. Afterwards "488" still gives "Green" and "405" gives "405". A table that already has both entries comes out unchanged, because the method only adds keys that are absent and never overwrites. That includes a label someone deliberately wrote as an empty string: the key exists, so it stays empty.

A few odd inputs need a decision. An explicit null for IlluminLabels is rejected now; once the requirement is gone it would slip through as a null property, so I treat it like an absent table and create the dictionary. A name repeated in IlluminNames must not throw on the second pass, which the ContainsKey test takes care of. A null element inside the list cannot be a dictionary key, so I skip it instead of making the completion throw on it. Keys compare by exact case, so a label written under "Laser" for a name "laser" stays where it is and the name gets its own entry beside it.

Two consequences are noticeable. Code that enumerates IlluminLabels sees extra entries for a partial table, and if these settings are ever written back to JSON, the filled-in labels are written too; both seem right to me, as the entries are plain and valid. I am also assuming that the table is keyed by illumination name, which still has to be checked against the code that reads it. Instances built in code rather than from JSON do not pass through the callback and behave as before. The class summary and the two property summaries need a sentence each, since a plain default for this member would be null and that is no longer the whole story.

Tests should deserialize the settings with the table absent, null, partial and complete, and compare the resulting dictionary each time. The partial case should pin both that the given label survives and that the missing one equals the name. One further case should confirm that leaving out IlluminNames still fails, because the fallback depends on it.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using MicroscopeCommon.Models.Settings;
 
     /// <summary>
     /// Component wiring loaded from JSON; JsonRequired members must be present or loading fails,
-    /// the others fall back to their defaults.
+    /// the others fall back to their defaults. Illuminations without a label are labelled with
+    /// their own name.
     /// </summary>
     public class AcquisitionControllerComponentSettings : BaseComponentSettings<AcquisitionControllerComponent>
     {
@@ -22,7 +24,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the illuminations' names.
+        /// Gets or sets the illuminations' names. A name also serves as the label of an
+        /// illumination that has none in IlluminLabels.
         /// </summary>
         [JsonRequired] public List<String> IlluminNames
         {
@@ -31,9 +34,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the illuminations' labels.
-        /// </summary>
-        [JsonRequired] public Dictionary<String, String> IlluminLabels
+        /// Gets or sets the illuminations' labels, by illumination name.
+        /// </summary>
+        /// <remarks>
+        /// Optional in the JSON, as a whole or for single illuminations. After loading, every name
+        /// in IlluminNames has an entry here; where the JSON gives no label, it is the name itself.
+        /// </remarks>
+        public Dictionary<String, String> IlluminLabels
         {
             get;
             set;
@@ -427,5 +434,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Completes the illuminations' labels once all members are read from the JSON. Labels
+        /// given there are kept as they are.
+        /// </summary>
+        /// <param name="context">The context passed by the serializer (not used).</param>
+        [OnDeserialized]
+        private void FillMissingIlluminLabels(StreamingContext context)
+        {
+            if (IlluminLabels == null)
+            {
+                IlluminLabels = new Dictionary<String, String>();
+            }
+
+            foreach (String name in IlluminNames)
+            {
+                // A null name cannot be a key, so it gets no label.
+                if (name != null && !IlluminLabels.ContainsKey(name))
+                {
+                    IlluminLabels.Add(name, name);
+                }
+            }
+        }
     }
 }
